Loading and saving a puddle renderer each spell out their own copy of the scope test that decides whether PuddleMap is part of the record. If one copy drifts from the other, records stop lining up on load. That rule should be stated once for both directions, with the explanation of mismatched scopes made accurate. The stored format and the behaviour under every scope must stay as they are.

PuddleMap is an optional part of the record. Read takes it from the stream only when ParisObject.SerializingScope is Editor or Both, and Write tests the same two values before it emits anything. The two conditions are identical today, but nothing ties them together except that someone typed the same long, fully qualified line twice. The record carries no marker at this point that says whether the string follows, so agreement between those two lines is what keeps a reader in step with the bytes.

The comment above the condition in Read has a flaw of its own. It says a record written under Both and read under any other scope leaves the string unconsumed. That is not what the condition does: Editor also satisfies it, so a Both record read under Editor does consume PuddleMap. Only a scope that is neither Editor nor Both leaves the string behind. Since this explanation belongs to the rule and not to one direction, I want it next to the rule, with the wording corrected.

I will put the test in one private static property, PuddleMapIsSerialized, and have both methods ask it. Private is enough because only this class decides about PuddleMap, and static fits because the answer depends solely on a static setting. I considered lifting the test into the base class, since other read-writers probably have similar scoped fields, but that widens the work beyond this record and would need checking elsewhere. Writing a flag into the stream would remove the dependence on matching scopes altogether, but it would change the stored format, so existing records would no longer load. I also keep the property evaluated on each call, not cached in a field, because the scope is a static that can differ between one save and the next load.

Taking two values through it: with the scope at Editor, the present condition is true on its first comparison, so Read calls ReadString and Write enters its block. The property returns true by the same comparison, and both methods do the same. With a scope that is neither Editor nor Both, both comparisons fail before and after, and PuddleMap is neither read nor written. The calls to base.Read and base.Write still come first, and the cast still happens before the test, so the order of bytes and the point at which a wrongly typed object fails do not move.

A test should pin down the round trip: write and read under Editor, then under Both, and expect PuddleMap to come back and the stream to end exactly where the record does. A pair that writes under Both and reads under Editor is worth having too, at least for this string, because it is the case the old comment describes wrongly; whether the base data also survives that pairing still has to be checked. A run under some other scope should show that Read leaves PuddleMap untouched.

@@ -38,12 +38,24 @@
             }
             base.Read(reader, ref obj);
             Paris.Game.Effects.PuddleRendererObject actualObj = (Paris.Game.Effects.PuddleRendererObject)obj;
-            // For example, a record written under Both contains PuddleMap. If it is read under any
-            // other scope, that string is left unconsumed and whatever reads next starts inside
-            // it.
-            if (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Editor || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both)
+            if (PuddleMapIsSerialized)
             {
                 actualObj.PuddleMap = reader.ReadString();
+            }
+        }
+
+        // Whether PuddleMap is part of the record under the current scope. Read and Write both ask
+        // here, so they always apply the same rule.
+        //
+        // The scope can still change between writing and reading. For example, a record written
+        // under Both contains PuddleMap. If it is read under a scope that is neither Editor nor
+        // Both, that string is left unconsumed and whatever reads next starts inside it.
+        private static bool PuddleMapIsSerialized
+        {
+            get
+            {
+                return Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Editor
+                    || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both;
             }
         }
 
@@ -51,7 +63,7 @@
         {
             base.Write(writer, obj, writeType);
             Paris.Game.Effects.PuddleRendererObject actualObj = (Paris.Game.Effects.PuddleRendererObject)obj;
-            if (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Editor || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both)
+            if (PuddleMapIsSerialized)
             {
                 // A null PuddleMap is written as an empty string, because
                 // BinaryWriter.Write(string) throws on null.
